The class comment promises that a module's ModuleName may be a string array such as {"TASK", "OTHER"}, but every public method reads it only as a single string. A type declared that way is skipped without any error. It shows up in neither the connection map nor the test results, and filtering by any of its names never selects it. Array-typed module names should work as documented. Each name in the array should get that type's connections and results, and filtering should keep the type when any of its names matches. Plain string names must behave exactly as they do today.

All three public methods begin with the same reflection steps. Each looks up the public static properties ModuleName and InternetConnections, throws InvalidClassException when either is missing, and then reads ModuleName with `as String`. In GetModuleInternetConnections a comment even admits the outcome: a ModuleName that is not a String, such as an array, casts to null, and the type is skipped. The class summary, however, tells module authors they may declare `public static String[] ModuleName`. Anyone who follows that advice gets a module that silently disappears from every map, every test run and every filter.

The fix is to turn the module-name value into a list of names in one place and have all three methods work over that list. I move the property lookup and the InvalidClassException check into a private helper, `_getModuleNames`. It returns the names and passes the InternetConnections PropertyInfo back through an out parameter. A second helper, `_toModuleNames`, does the conversion. A String becomes a one-element list. Anything that is an IEnumerable of String, which covers String[] and would also cover a List, yields its items. Any other value yields nothing. Null and empty entries are dropped, and Distinct removes repeated names. Distinct uses the default ordinal comparer, the same one the result dictionaries use, so the de-duplication matches the ContainsKey checks that come later.

I return the PropertyInfo unread rather than the value on purpose. Today FilterInternetAccessTypes checks that InternetConnections exists but never calls its getter. Reading it there would run module code the filter never ran before. With the property handed back, GetModuleInternetConnections and TestModuleInternetConnections still call the ModuleName getter and then the InternetConnections getter, in that order, for every type, as they do now. The filter still calls only the ModuleName getter.

I also considered a narrower change that only adds a `String[]` cast next to the existing `as String` in each method. That would leave three copies of the lookup and three copies of the branching, and they could drift apart. Putting the conversion in one helper keeps the three methods consistent on what counts as a name. It also removes the duplicated InvalidClassException blocks without changing when that exception is thrown: before either getter is read, for the first bad type in the array.

In GetModuleInternetConnections I first work out which of a type's names are not yet in the result. A type is processed only if at least one such name remains and its connection array is non-null and non-empty, which is the old condition spread over several names. Each remaining name then gets its own dictionary built by ToDictionary. I deliberately do not share one dictionary between names. The method returns mutable dictionaries, so a caller changing the entry for one module would otherwise change it for another. The rule that the first type wins for a repeated name now applies name by name. If an earlier type claimed "TASK", a later {"TASK", "OTHER"} type still adds "OTHER".

TestModuleInternetConnections needs more care, because building its dictionary runs the checks, and a check can be a slow network probe. I build the tested dictionary once per type and then give each new name its own copy. That way a type with three names costs one round of checks, not three. When every name of a type is already taken, nothing runs, just as a repeated single name today never reaches ToDictionary. I update the summary to say the checks run once per type. The existing statement about sequential checks on the calling thread is still true.

In FilterInternetAccessTypes the lambda now keeps a type when any of its names is in moduleNames under StringComparer.OrdinalIgnoreCase. The null-moduleNames shortcut that returns the same array instance, the input order and the eager ToArray do not change. The ToArray comment about where InvalidClassException surfaces stays accurate, because the helper throws inside the lambda.

Here is an example of what changes. Take a type whose ModuleName is {"TASK", "OTHER"} and whose InternetConnections holds one tuple with a URL that has a path and the friendly name "Media Service". Today GetModuleInternetConnections returns an empty dictionary for it, TestModuleInternetConnections runs no check and returns an empty dictionary, and FilterInternetAccessTypes with moduleNames {"other"} returns an empty array. With the new helpers, the map has two keys, "TASK" and "OTHER". Each maps the URL, trimmed to scheme, host and port, to "Media Service". The test result has the same two keys, each holding the one Boolean from a single check, and the filter returns that type.

A plain string name behaves exactly as before. Take ESupport, which callers index as `TestModuleInternetConnections(new Type[] { typeof(ESupport) })[ModuleName]`. Its single name becomes a one-element list, that one name is added, and the dictionary holds the same trimmed-URL keys and Boolean values. An empty or null string gives no names, so the type is skipped as before. A value that is neither a string nor a string sequence, such as an int, is also skipped, which matches today's null cast.

Some edge cases need a decision. A null item inside the array is dropped rather than causing a null dictionary key, which would throw. {"TASK", "TASK"} collapses to one name. {"TASK", "task"} keeps both, because the result dictionaries are case-sensitive; only the filter compares case-insensitively. That split already exists for string names across types. Two URLs that trim to the same authority still make ToDictionary throw ArgumentException. For an array-named type this happens on its first new name, before anything is added for it. I move that comment next to the ToDictionary call in the loop.

Some comments become false and need updating. The one saying an array ModuleName casts to null and is skipped has to go. The comment on empty names and repeated module names is reworded for a list of names. I add a line to the class summary saying that an array registers the connections under every non-empty name and that other types are ignored. The GetModuleInternetConnections and filter summaries each get a sentence about multiple names. No import is needed: PropertyInfo comes from System.Reflection, IEnumerable from System.Collections.Generic, and Where, Distinct and Any from System.Linq, all of which are already used.

A test should pin down several things. For an array-named type, both names appear with equal but distinct dictionary instances, so mutating one leaves the other alone. A counting delegate in Item3 should be invoked once even when the type has two names. A later type sharing one name with an earlier type adds only its unshared names. The filter should select the type by either name in any casing. A second filter test should show that the InternetConnections getter is not invoked, for example by having it throw. Existing single-name behaviour, including the ESupport and AppUpdateAbstract lookups, should still pass unchanged.

@@ -17,6 +17,7 @@
     /// public static Tuple<String, String, InternetAccess.TestInternetConnectionDelegate>[] InternetConnections => <value2>;
     /// the <type1> is generally string type like public static String ModuleName = "initial_value",  also be array type like public static String[] ModuleName =　{"item_1", ...., "item_n"}
     /// if the < type1 > is  String, <value1> is something like "\"TASK\"", or array type <value1> is  like " {\"TASK\", \"OTHER\"}"
+    /// With an array type the connections are registered under every non-empty name of the array; a ModuleName of any other type is ignored.
     /// the <type2> might need Tuple<String, String, InternetAccess.TestInternetConnectionDelegate>[].  "InternetAccess" is needed even the class itself is "InternetAccess".
     /// When using Tuple array, the <value2> is something like "new Tuple<String, String, InternetAccess.TestInternetConnectionDelegate>[]{new Tuple<String, String, InternetAccess.TestInternetConnectionDelegate>(\"<url>\", \"\"+ModuleName+\" Media Service\", null)}" 
     /// The Tuple's Item1 is the url string
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Maps each module name to a dictionary from the trimmed URL to its friendly name. A type
-        /// without both public static properties throws InvalidClassException.
+        /// without both public static properties throws InvalidClassException. A type with several
+        /// module names gives a separate dictionary for each of them.
         /// </summary>
         public static Dictionary<String, Dictionary<String, String>> GetModuleInternetConnections(Type[] internetAccessTypes)
         {
@@ -50,24 +52,21 @@
 
             foreach (Type t in internetAccessTypes)
             {
-                var mnProp = t.GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Static);
-                var icProp = t.GetProperty("InternetConnections", BindingFlags.Public | BindingFlags.Static);
-                if ( mnProp == null || icProp == null)
-                {
-                    throw new InvalidClassException(t);
-                }
-                // A ModuleName that is not a String, such as an array, casts to null, and the type
-                // is then skipped.
-                String mn = mnProp.GetValue(null, null) as String;
+                PropertyInfo icProp;
+                String[] names = _getModuleNames(t, out icProp);
                 var ic = icProp.GetValue(null, null) as Tuple<String, String, TestInternetConnectionDelegate>[];
 
-                // Empty names and empty or null connection lists are skipped. For a repeated
-                // module name only the first type is kept.
-                if( !String.IsNullOrEmpty(mn) && ic != null && ic.Length > 0 && !result.ContainsKey(mn))
+                // Empty or null connection lists are skipped. For a repeated module name only the
+                // first type is kept, so a type only adds the names not taken yet.
+                String[] newNames = names.Where(mn => !result.ContainsKey(mn)).ToArray();
+                if (newNames.Length > 0 && ic != null && ic.Length > 0)
                 {
-                    // URLs that trim to the same scheme, host and port give duplicate keys, and
-                    // ToDictionary throws ArgumentException.
-                    result.Add(mn, ic.ToDictionary(x => _trimUri(x.Item1), x => x.Item2) );
+                    foreach (String mn in newNames)
+                    {
+                        // URLs that trim to the same scheme, host and port give duplicate keys, and
+                        // ToDictionary throws ArgumentException.
+                        result.Add(mn, ic.ToDictionary(x => _trimUri(x.Item1), x => x.Item2));
+                    }
                 }
             }
             return result;
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Runs every check one after another on the calling thread, so the call takes as long as
-        /// all the checks together.
+        /// all the checks together. The checks of a type run once, however many module names it
+        /// has; each name gets its own copy of the results.
         /// </summary>
         public static Dictionary<String, Dictionary<String, Boolean>> TestModuleInternetConnections(Type[] internetAccessTypes)
         {
@@ -85,21 +85,19 @@
 
             foreach (Type t in internetAccessTypes)
             {
-                var mnProp = t.GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Static);
-                var icProp = t.GetProperty("InternetConnections", BindingFlags.Public | BindingFlags.Static);
-                if (mnProp == null || icProp == null)
-                {
-                    throw new InvalidClassException(t);
-                }
-
-                String mn = mnProp.GetValue(null, null) as String;
+                PropertyInfo icProp;
+                String[] names = _getModuleNames(t, out icProp);
                 var ic = icProp.GetValue(null, null) as Tuple<String, String, TestInternetConnectionDelegate>[];
 
-                if (!String.IsNullOrEmpty(mn) && ic != null && ic.Length > 0 && !result.ContainsKey(mn))
+                String[] newNames = names.Where(mn => !result.ContainsKey(mn)).ToArray();
+                if (newNames.Length > 0 && ic != null && ic.Length > 0)
                 {
-                    result.Add(mn,
-                        ic.ToDictionary(x => _trimUri(x.Item1), x => x.Item3 != null ? x.Item3() :
-                        String.Empty.Equals(HttpProxy.TestInternetConnection(x.Item1))));
+                    var tested = ic.ToDictionary(x => _trimUri(x.Item1), x => x.Item3 != null ? x.Item3() :
+                        String.Empty.Equals(HttpProxy.TestInternetConnection(x.Item1)));
+                    foreach (String mn in newNames)
+                    {
+                        result.Add(mn, new Dictionary<String, Boolean>(tested));
+                    }
                 }
 
             }
@@ -108,7 +106,8 @@
 
         /// <summary>
         /// A null moduleNames returns the same array instance. Otherwise names match
-        /// case-insensitively and the input order is kept.
+        /// case-insensitively and the input order is kept. A type with several module names is
+        /// kept when any of them matches.
         /// </summary>
         public static Type[] FilterInternetAccessTypes(Type[] internetAccessTypeCandidates, String[] moduleNames = null)
         {
@@ -118,21 +117,48 @@
                 // call and not later.
                 return internetAccessTypeCandidates.Where(t =>
                 {
-                    var mnProp = t.GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Static);
-                    var icProp = t.GetProperty("InternetConnections", BindingFlags.Public | BindingFlags.Static);
-                    if (mnProp == null || icProp == null)
-                    {
-                        throw new InvalidClassException(t);
-                    }
-
-                    String mn = mnProp.GetValue(null, null) as String;
-                    return !String.IsNullOrEmpty(mn) && moduleNames.Contains(mn, StringComparer.OrdinalIgnoreCase);
+                    PropertyInfo icProp;
+                    return _getModuleNames(t, out icProp).Any(mn => moduleNames.Contains(mn, StringComparer.OrdinalIgnoreCase));
                 }).ToArray();
             }
             return internetAccessTypeCandidates;
         }
 
         #region private
+
+        /// <summary>
+        /// Looks up the two public static properties of an internet access type and returns its
+        /// module names. A type without both properties throws InvalidClassException. The
+        /// InternetConnections property is handed back unread, so a caller that only needs the
+        /// names does not run its getter.
+        /// </summary>
+        private static String[] _getModuleNames(Type t, out PropertyInfo internetConnectionsProperty)
+        {
+            var mnProp = t.GetProperty("ModuleName", BindingFlags.Public | BindingFlags.Static);
+            var icProp = t.GetProperty("InternetConnections", BindingFlags.Public | BindingFlags.Static);
+            if (mnProp == null || icProp == null)
+            {
+                throw new InvalidClassException(t);
+            }
+            internetConnectionsProperty = icProp;
+            return _toModuleNames(mnProp.GetValue(null, null));
+        }
+
+        /// <summary>
+        /// A String gives one name, and a String array, or any other sequence of strings, gives its
+        /// items. Null and empty names are dropped and a repeated name is kept once, at its first
+        /// position. A value of any other type gives no names.
+        /// </summary>
+        private static String[] _toModuleNames(Object value)
+        {
+            String single = value as String;
+            IEnumerable<String> names = single != null ? new String[] { single } : value as IEnumerable<String>;
+            if (names == null)
+            {
+                return new String[0];
+            }
+            return names.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToArray();
+        }
 
         protected static String _trimUri(String uriString)
         {
